VContexts.getInteger gives 0 for any value with a decimal point, so whole numbers that Load reads from decimal columns, such as "5.00", come back as 0. Such whole numbers should read as their integer value, while real fractions and non-numeric text still give 0.

Today getInteger hands the stored string straight to int.TryParse and returns 0 when that fails. The rows it reads mostly come from Load, which turns each column into text with Convert.ToString(_Reader.GetValue(i)). For a decimal column the provider probably returns a decimal that keeps its scale, so a stored quantity of 5 becomes "5.00". int.TryParse rejects the decimal point, so a screen asking for that quantity gets 0, the same answer as for a missing value. That is wrong: the value is a perfectly good whole number.

I keep the integer parse first so that every value that works today gives the same result. Only when it fails do I try decimal.TryParse, and I accept the result only if it has no fractional part and fits in an int. I use NumberStyles.Integer together with AllowDecimalPoint rather than NumberStyles.Number, because Number also allows thousands separators, and then "1,5" would quietly parse as 15. I parse with CultureInfo.CurrentCulture because Convert.ToString in Load also formats with the current culture, so the separator that Load writes is the one the parse expects. I also considered truncating real fractions. I reject that, because turning "5.50" into 5 would silently drop data, while 0 keeps the documented rule that non-integer values give 0. NumberStyles and CultureInfo need System.Globalization, so that import comes in too.

Some cases to check. "-2.00" gives -2, because Integer allows a leading sign. "3000000000.00" fails the range check and gives 0, the same as int.TryParse overflowing. "12a" and "" still give 0. The comment above the parse has to say which values now read as numbers. A test should pin down that "5.00" gives 5, "5.50" and "12a" give 0, "7" still gives 7, and a missing name gives 0.

As an example, for a row with QTY="5.00", getInteger("QTY") returns 0 under the present lines and 5 under the new lines. For QTY="5.5", it returns 0 both before and after.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -46,7 +47,16 @@
         {
             int _Value;
             // Missing or non-numeric values give 0, e.g. "12a" gives 0.
-            return int.TryParse(this[name], out _Value) ? _Value : 0;
+            if (int.TryParse(this[name], out _Value))
+                return _Value;
+            // Whole numbers written with a fraction, as Load gives for decimal columns ("5.00"),
+            // read as the number, in the same culture Load formats with; a real fraction ("5.50")
+            // or a value outside int gives 0.
+            decimal _Decimal;
+            if (decimal.TryParse(this[name], NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out _Decimal)
+                && _Decimal == decimal.Truncate(_Decimal) && _Decimal >= int.MinValue && _Decimal <= int.MaxValue)
+                return (int)_Decimal;
+            return 0;
         }
 
         public bool getBoolean(string name)
